When a patient portal message becomes an attachment approval message, its notes are meant to read as plain text with real line breaks. Today only the exact text `<br/>` is converted. Other ordinary ways of writing the same HTML tag, such as `<br>`, `<br />`, `<BR/>` or a break carrying attributes, stay in the notes as raw markup, and the lines run together for whoever reads them. Approval notes should show a line break for every one of these forms. The message itself must keep its original markup, messages using `<br/>` must give the same notes as now, and a missing message must still give missing notes.

The approval mapping fills Notes from the same text as Message, running it through `source.Message?.Replace("<br/>", "\r\n")`. The comment above it states the intent: Message keeps the markup, and Notes is a copy in which the break tags have become CRLF line breaks. So Notes is the readable version, and its quality depends entirely on how well that one call recognises a break.

It recognises exactly one spelling. `string.Replace` with two strings is an ordinal, case-sensitive comparison, so a single space or capital letter is enough to miss. HTML treats `<br>`, `<br />` and `<BR/>` as the same element, and which one arrives is probably decided by the editor or client that composed the message, not by anything this mapper controls. I know the portal message repository passes the incoming command straight to `MapApprovalMessage`; whether something earlier normalises the markup would still have to be checked, but the mapper should not depend on it.

Two inputs show the gap. "Hi<br/>Bye" gives "Hi\r\nBye" today and gives the same afterwards. "Hi<br />Bye<BR>Now" comes out of the present call untouched, tags and all, because neither tag equals the literal. With the new pattern it becomes "Hi\r\nBye\r\nNow".

The obvious small step is to chain more Replace calls, one per spelling. That grows with each variant, still misses mixed case unless every combination is listed, and cannot handle attributes at all. A single regular expression, `<br(\s[^<>]*)?/?>` with IgnoreCase, covers the family in one place. I add CultureInvariant so that case folding does not vary with the server's culture. The pattern lives in a static readonly field, since a Regex is immutable and safe to share, and the header comment, which says the class has no fields beyond the Obsolete message, has to admit it. I stop short of stripping all HTML: dropping other tags would change notes nobody has asked to change, and it is a much larger decision than recognising a line break properly.

The shape of the pattern matters at its edges. After `br` there must be whitespace, a slash or the closing bracket, so a tag like `<break>` is left alone. The optional attribute part excludes both angle brackets, so an unfinished `<br ` in the text cannot swallow a later tag: in "a<br <br/>b" the first fragment stays and the real tag is still converted. The cost is that an attribute value containing a literal `>` ends the match early, which I accept as very unlikely on a break tag. Every `<br/>` that is replaced now is still replaced, because a match never contains a second opening bracket.

Null needs care, because the present null-conditional call turns a null Message into null Notes, while `Regex.Replace` throws on null input. I put the conversion in a small private helper that returns null for null, in the same style as the mappers around it. An empty message still gives empty notes. I also leave existing newlines next to a tag alone, so "Hi<br/>\r\nBye" keeps yielding two breaks as it does now; collapsing them would alter results for messages that already work.

The helper is an internal detail and not a mapping, so it does not carry the Obsolete attribute that steers new callers towards IAutoTypeMapper. The comment on that shared message says it is attached to every member, so I narrow it to every public member. The signature of `MapApprovalMessage` stays as it is, so the repository that uses it needs no change; the only thing it can notice is cleaner Notes.

A test should pin the conversion for `<br/>`, `<br>`, `<br />`, `<BR/>` and `<br class="x">`, each giving one CRLF, and check that Message still equals the source text in every case. It should also cover "<break>" passing through unchanged, the unfinished-tag example above, and a null Message giving null Notes without an exception.

@@ -1,12 +1,14 @@
 /*
  * Converts the message DTOs of the core model layer into domain commands for portal, patient
  * portal, phone, task and attachment approval messages, and converts domain values (notes,
- * assigned users, history, urgency) back into DTOs. Each method builds a new target with an object
+ * assigned users, history, urgency) back into DTOs. Each mapping builds a new target with an object
  * initializer and copies fields one by one. No state is kept between calls: the class has no
- * fields beyond the shared Obsolete message. Nested assigned-user lists go through the per-user
- * Map overloads below, while note authors go through the generic Map extension from the framework.
+ * fields beyond the shared Obsolete message and the fixed line break pattern. Nested assigned-user
+ * lists go through the per-user Map overloads below, while note authors go through the generic Map
+ * extension from the framework.
  */
 using System;
+using System.Text.RegularExpressions;
 using AppService.Core.Models.Lists;
 using AppService.Core.Models.Messages;
 using AppService.Core.Models.Messages.Commands;
@@ -30,7 +32,15 @@
     public class MessageDetailMapper : ITypeMapper<UrgencyValue, UrgencyDto>
     {
         /// <summary>
-        /// The same message is attached to every member through the Obsolete attribute, so any new
+        /// Matches an HTML line break tag in any letter case, with or without a closing slash,
+        /// whitespace or attributes. Tags that merely start with "br" are not matched.
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(
+            @"<br(\s[^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The same message is attached to every public member through the Obsolete attribute, so any new
         /// caller of these methods gets a compiler warning.
         /// </summary>
         private const string ModelMapperIsObsolete = "TLDR: Use IAutoTypeMapper instead.\r\n\r\nITypeMapper and its accompanying extension methods Map and MapType are obsolete. They rely on the static IContainer exposed through the DependencyService class. Getting dependencies from a static container defeats the purpose of dependency injection (for more information, google service locator anti-pattern).\r\n\r\nAll new code should inject an IAutoTypeMapper<TSource,TTarget> to do mapping. If an ITypeMapper<TSource, TTarget> already exists, ideally it should be converted to an IAutoTypeMapper.";
@@ -394,6 +404,20 @@
         }
 
         /// <summary>
+        /// Converts message markup to the text stored as approval notes. Only line break tags are
+        /// converted; any other markup is left as it is.
+        /// </summary>
+        private static string ToNoteText(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            return LineBreakTag.Replace(message, "\r\n");
+        }
+
+        /// <summary>
         /// Builds an attachment approval command from a patient portal DTO. The type and subtype
         /// come from SystemGuid constants, so the DTO's own SubTypeId is ignored and DueDate is not
         /// carried over.
@@ -408,10 +432,10 @@
                 return null;
             }
 
-            // Notes holds a copy of Message in which each "<br/>" becomes a CRLF line break, while
-            // Message keeps the original markup. For example, Message "Hi<br/>Bye" gives Notes
-            // "Hi\r\nBye". A null Message gives null Notes through the null-conditional call
-            // instead of throwing.
+            // Notes holds a copy of Message in which each HTML line break tag becomes a CRLF line
+            // break, while Message keeps the original markup. All common spellings of the tag
+            // count, so Message "Hi<br/>Bye<BR>Now" gives Notes "Hi\r\nBye\r\nNow". A null Message
+            // gives null Notes instead of throwing.
             CreateAttachmentApprovalMessageCommand cmd = new CreateAttachmentApprovalMessageCommand()
             {
                 Header = source.Header,
@@ -421,7 +445,7 @@
                 SubTypeId = SystemGuid.AAMessagePatientInputSubType,
                 AttachmentDto = (source.AttachmentDto != null) ? source.AttachmentDto : null,
                 PatientId = source.PatientId,
-                Notes = source.Message?.Replace("<br/>", "\r\n"),
+                Notes = ToNoteText(source.Message),
                 UrgencyId = source.UrgencyId,
                 ProviderOrServiceSiteId = source.ProviderOrServiceSiteId
             };
